Only one listener can receive timer events at a time. When a second part of the application calls SetTimer with its own callback, the first callback is silently dropped, although the first timer was never stopped. StopTimer has the opposite gap: the callback stays registered after the timer is stopped.

Callers should be able to ask, when setting a timer, that listeners already registered keep receiving timer events alongside the new one. A callback registered twice this way should still run once per event. Callers should also be able to drop their own callback while stopping a timer. Existing SetTimer and StopTimer calls must behave as they do today.

All timers go through one dictionary entry. SetTimer calls AddEventListener with the fixed name setTimer, and AddEventListener removes whatever is stored under that name before storing the new delegate. UtilCallback then looks up the name taken from the event and calls the one delegate it finds. The name identifies the kind of request, not the timer, so a second SetTimer always evicts the first listener.

Two calls show it. SetTimer(0, 1000, a) leaves setTimer mapped to a. SetTimer(0, 500, b) then removes a and maps setTimer to b. Any later event whose req is setTimer reaches b only, including one raised by the first timer. Nothing tells a that it has lost its place, so the first caller simply waits for an event that goes elsewhere.

The obvious ideal is to route each event to the listener of its own timer. That needs an identifier in the event that matches what the SetTimer reply contains, and the code here reads only req from the event. Whether rsp carries a timer id, and under which key, still has to be checked against the service. I don't want to build dispatch on a guessed field name, because a wrong guess would lose events altogether.

What I can do safely is let listeners share the entry. Each one already receives the whole rsp object, so a listener that can recognise its own event has the same material as today. C# delegates combine natively, so the dictionary can keep its present type, with one CallbackDelegate per name, and that delegate may stand for several. A list per name would do the same job with more code.

Sharing has to be something the caller asks for. Code that calls SetTimer repeatedly with fresh lambdas probably relies on each call replacing the last, and making sharing the default would pile up listeners there and run them all on every event. So the three-argument SetTimer stays and passes false to a four-argument overload. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument signature keep finding it.

With the flag set, the same two calls give a different outcome. After SetTimer(0, 1000, a) and SetTimer(0, 500, b, true), the entry holds a followed by b, and one setTimer event calls both in that order. With false, or with the three-argument form, the entry holds only b, exactly as now. That also means a plain call clears listeners that were kept earlier, which is the existing replacement rule and belongs in the comment on the new overload.

Registering the same delegate twice needs care. Plain combination would give a plus a, and one event would call a twice, which looks like two timer firings to that listener. I take the delegate out of the current value before adding it, so a, b and then a again results in b followed by a. The position changes but each runs once. A null callback with the flag set leaves the current listeners alone, since subtracting or adding null changes nothing, while a null callback without the flag still stores null and silences the event.

The other half is letting go of a listener. StopTimer as it stands deliberately leaves the listener in place, and once listeners can accumulate, callers need a way to leave. A StopTimer overload that also takes the delegate covers it: it performs the ordinary stop, then subtracts the delegate from the setTimer entry. If the stop throws, the listener remains, which is right because the timer may still be running. With a and b registered, stopping with a leaves b, and stopping with b afterwards leaves a null entry that dispatch skips.

One consequence has to be stated plainly. A delegate is held once however many timers it serves, so dropping it while stopping one timer also silences it for its others. A caller with several timers on one callback should use the plain StopTimer until the last of them. Counting registrations would hide this, but the counts would drift whenever a timer ends without being stopped, so I leave the rule simple and document it.

Threading matters more now. Events probably arrive on a different thread from the one calling SetTimer, and joining a listener is a read followed by a write, so two simultaneous calls could lose one of them. The present dispatch also checks ContainsKey and then indexes the dictionary, so a Remove landing in between makes the index throw. I put every access under a lock on the dictionary and have UtilCallback fetch the delegate once with TryGetValue. The delegate is called after the lock is released, so a slow listener does not hold up other threads. It may therefore still see one event already in flight when it is being removed.

Combined delegates run in sequence and stop at the first exception. A listener that throws therefore prevents later ones from seeing that event, and the exception leaves UtilCallback as a single listener's exception does today. I could invoke each one separately and swallow failures, but that would change what happens to errors for existing callers, so I leave it. All listeners also get the same JsonData object, so they should treat it as read-only.

Tests should drive UtilCallback with a message whose rsp.req is setTimer and count calls. The cases worth pinning are plain replacement, where only b runs; keeping, where a and b each run once in order; the same delegate kept twice, which runs once; stopping with a, after which only b runs; and an event name with no entry, which calls nothing. The plain StopTimer should also be shown to leave the listener registered.

@@ -3,7 +3,7 @@
  * call, init registers UtilCallback with WebsocketConnection under the name TimerCallback, guarded
  * by bRegistered. UtilCallback reads the req field of each event and calls the delegate stored
  * under that name in UtilCBList. SetTimer stores its delegate under setTimer before sending, so
- * one listener slot serves all timers.
+ * all timers share one entry, which holds the latest delegate or several combined ones.
  */
 using Tizen.TV.Service.Seal;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 
         private static bool bRegistered = false;
         /// <summary>
-        /// Maps an event name to its single delegate; adding the same name again replaces the
-        /// earlier delegate.
+        /// Maps an event name to its delegate. Adding the same name again replaces the earlier
+        /// delegate, or joins it when the caller asks to keep it. Lock this object to access it.
         /// </summary>
         private static Dictionary<string, CallbackDelegate> UtilCBList = new Dictionary<string, CallbackDelegate>();
 
@@ -40,35 +40,66 @@
             // rather than the outer message.
             string strReq = RetValue["rsp"]["req"].ToString();
             SealLogger.D("SealUtil - UtilCallback req = " + strReq);
-            if (UtilCBList.ContainsKey(strReq))
+            CallbackDelegate cb = null;
+            lock (UtilCBList)
             {
-                JsonData jdRes = RetValue["rsp"];
-
-                if (null != UtilCBList[strReq])
-                    UtilCBList[strReq](jdRes);
+                UtilCBList.TryGetValue(strReq, out cb);
+            }
+            // Called outside the lock, so a slow listener does not hold up other threads.
+            if (null != cb)
+            {
+                cb(RetValue["rsp"]);
             }
             // The empty string goes back to WebsocketConnection for every event, whether or not a
             // listener matched.
             return "";
         }
 
-        private static void AddEventListener(string eventType, CallbackDelegate cb)
+        private static void AddEventListener(string eventType, CallbackDelegate cb, bool keepExisting)
         {
             SealLogger.D("SealUtil - AddEventListener eventType = " + eventType);
-            if (UtilCBList.ContainsKey(eventType))
+            lock (UtilCBList)
             {
-                UtilCBList.Remove(eventType);
+                CallbackDelegate current = null;
+                if (keepExisting && UtilCBList.TryGetValue(eventType, out current))
+                {
+                    // A delegate that is already present moves to the end instead of doubling.
+                    current -= cb;
+                }
+                UtilCBList[eventType] = current + cb;
             }
-            UtilCBList[eventType] = cb;
+        }
+
+        private static void RemoveEventListener(string eventType, CallbackDelegate cb)
+        {
+            SealLogger.D("SealUtil - RemoveEventListener eventType = " + eventType);
+            lock (UtilCBList)
+            {
+                CallbackDelegate current = null;
+                if (UtilCBList.TryGetValue(eventType, out current))
+                {
+                    // Removing the last delegate leaves null, which UtilCallback skips.
+                    UtilCBList[eventType] = current - cb;
+                }
+            }
         }
 
         public static JsonData SetTimer(int type, int delay, CallbackDelegate cb)
         {
+            return SetTimer(type, delay, cb, false);
+        }
+
+        /// <summary>
+        /// Sets a timer. With keepListeners true, the listeners registered so far stay and every
+        /// one of them receives every setTimer event; with false, cb replaces them all.
+        /// </summary>
+        public static JsonData SetTimer(int type, int delay, CallbackDelegate cb, bool keepListeners)
+        {
             init();
             // The listener is registered before SendSync, so the delegate is in place when an
             // event arrives. After SetTimer(a) and then SetTimer(b), a setTimer event reaches only
-            // b.
-            AddEventListener("setTimer", cb);
+            // b, unless the second call keeps the listeners.
+            AddEventListener("setTimer", cb, keepListeners);
             CommandObject commandObject = new CommandObject();
             commandObject.SetModule("UTIL");
             commandObject.SetFunction("setTimer");
@@ -88,10 +119,22 @@
             commandObject.SetModule("UTIL");
             commandObject.SetFunction("stopTimer");
             // timerID goes out under the key type, and the setTimer listener stays registered
-            // after this call.
+            // after this call. The overload that takes a delegate drops that listener as well.
             commandObject.AddParameters("type", timerID);
             string strRet = WebsocketConnection.SendSync(commandObject.GetCommand());
             SealLogger.D("SealDmr stopTimer result =" + strRet);
+
+            return strRet;
+        }
+
+        /// <summary>
+        /// Stops a timer and then drops cb from the setTimer listeners; the others stay. A
+        /// delegate is held once, so this also silences cb for any other timer it serves.
+        /// </summary>
+        public static string StopTimer(int timerID, CallbackDelegate cb)
+        {
+            string strRet = StopTimer(timerID);
+            RemoveEventListener("setTimer", cb);
 
             return strRet;
         }
